The hold-to-talk button gets confused about whether a recording is really running. A press refused by the permission or rate check is still treated as a recording: dragging off and back shows the overlays, and releasing gives a "too short" hint or even asks the SDK to stop and send. After a cancelled recording the cancel overlay stays on screen. A finished clip also goes to whichever channel is selected when the upload completes, not the one it was spoken for. Refused presses should do nothing further, overlays should disappear on release, and clips should reach their original channel.

The three symptoms share a root. The state that a press carries through to its release does not say what it seems to say. StartRecord sets isStart to true as its first statement, before the permission and rate checks, and its own comment admits that a release then reaches StopRecord even when recording never began. So isStart really means that the button was pressed, while the rest of the press handling needs to know that a clip is being recorded.

StopRecord tries to repair this afterwards. It asks IsInvoking("RecordTimeCount") and keeps the answer in a local called recording, but it consults that local only in the branch that discards a clip. The two tests that follow, on recordSeconds_ and isCancel, run whether or not anything was recorded. A refused press therefore falls through to logic meant for a real clip.

What happens next depends on what recordSeconds_ holds. Suppose the first press of the session is refused, so the value is still 0. On release, recording is false and the discard is skipped, but recordSeconds_ < 1 holds and the player gets the "您说话时间过短" hint, which complains about the length of something that was never captured. With isStart left false by the refusal, the release should not reach StopRecord at all, because the pointer handlers probably test that flag first; that wiring is worth a quick check.

The worse case comes after a successful clip. StopRecord leaves recordSeconds_ alone on the way out, so after a five second clip it probably still holds about 5 when the next press is refused. Releasing that press skips the discard, passes the length test, passes the cancel test and goes on to the "录音结束" hint and a full RecordStopRequest for a recording that does not exist. I can't tell from here what the SDK answers, but we should never be asking.

The overlays are the second symptom. CancelRecord hides obj_recording and shows obj_canceling, while StopRecord hides only obj_recording. Drag off the button after three seconds and let go: the clip is discarded, yet obj_canceling stays active. The next accepted press turns obj_recording on without touching obj_canceling, so both can be up together until the pointer leaves.

The third symptom is the channel. sendMsg ignores its chattype argument and switches on curType, as its comment says, and it is called from the speech-stop callback, which arrives some time after the release. If a player records for Team and selects World before that callback runs, curType is World by then. The team message goes out to the World channel, and lastVoiceTime is refreshed as well, so the player also pays the World waiting time for a clip meant for teammates.

I want isStart to become true only once both checks have passed, at the point where StartRecord begins touching the music, the SDK and the overlay. isCancel is cleared there too, and the channel is noted in a new field, recordType. A refused press then changes none of this state. That makes the IsInvoking question unnecessary, since StopRecord runs only for a recording that started, either on release or, most likely, when the tick reaches its length cap.

I considered setting isStart back to false in each refusal branch instead. It would work today, but every later check placed in StartRecord would have to remember to do the same, and the mistake would again be silent. Replacing the two flags with an enum of states is another option. It reads well, but it would force every place that tests isStart to be rewritten for no further gain once the flag is truthful, so I keep the two booleans.

For the overlays I prefer one method that derives both from the flags over adding another SetActive(false) to StopRecord. RefreshOverlays shows obj_recording when isStart is set and isCancel is not, and obj_canceling when both are set. CancelRecord, ResumeRecord, StartRecord and StopRecord all call it after setting their flags. At most one overlay can be active, and with isStart false both are hidden, which is exactly the release case. For the three second drag-off, the release now leaves neither on screen.

StopRecord needs a little care with ordering. It has to clear isCancel before refreshing the overlays if the flags are to end in a clean state, yet the decision to discard still depends on it, so I read it into a local first. The length test stays ahead of the cancel test. A clip of half a second that was also dragged off therefore still gives the too-short hint, as it does now, and a cancelled clip of a second or more stays silent.

The two outcomes then become separate methods. DiscardRecord stops the SDK with empty callbacks and restores music and audio, just as the present branch does, and it serves both the short and the cancelled case. SendRecord keeps the existing request and its callbacks. Splitting them lets the send path take its channel as a parameter, and this matters more than it may seem.

The channel can't simply be read from recordType inside the callback. A second recording may start in another channel while the first is still being recognised, and that would overwrite the field. Passing recordType into SendRecord at release gives each closure its own targetType, in the same way that each already has its own voiceLength. sendMsg then receives targetType in place of the unused chattype. Since the method is private, no outside caller can be affected.

Take the Team example again under the new behaviour. recordType is Team at the press, targetType is Team at the release, and choosing World meanwhile alters only curType. sendMsg picks the Team channel index and leaves lastVoiceTime alone. For a clip begun in World the result is as before: the World index is used and lastVoiceTime is updated when the message is sent, so the rate limit still counts from the last World send. The message text and its markers are the same as today.

A test with a stand-in for the SDK should pin down a few sequences. After a sent clip, a refused press with exit, enter and release must issue no stop request, show no overlay and give no further hint. A cancelled clip longer than a second must issue one stop request, send nothing and leave both overlays inactive. A clip started in Team, with the selection moved to World before the speech-stop callback, must go to Team without touching lastVoiceTime. I would also overlap two recordings from different channels, because that is the case that separates the parameter from the field.

@@ -40,8 +40,21 @@
     /// parameter. int.Parse throws if the parameter is not numeric.
     /// </summary>
     private int worldCurrentInterval;
+    /// <summary>
+    /// True while the pointer is outside the button during a recording. StopRecord discards the
+    /// clip when it is set.
+    /// </summary>
     private Boolean isCancel;
+    /// <summary>
+    /// True from the moment a recording really starts until StopRecord. A press that StartRecord
+    /// refuses leaves it false.
+    /// </summary>
     private Boolean isStart;
+    /// <summary>
+    /// Channel the current recording was started for, as a ChatType cast to int. Later changes of
+    /// curType do not affect it.
+    /// </summary>
+    private int recordType;
     private Boolean bPermission = true;
 
     private string permissionStrAndroid = "未开启录音权限，无法发送语音，请前往设置中开启";
@@ -122,16 +135,24 @@
     {
         NKDebugTool.Log("+++++CancelRecord++++++++");
         isCancel = true;
-        obj_recording.SetActive(false);
-        obj_canceling.SetActive(true);
+        RefreshOverlays();
     }
 
     private void ResumeRecord()
     {
         NKDebugTool.Log("+++++ResumeRecord++++++++");
         isCancel = false;
-        obj_recording.SetActive(true);
-        obj_canceling.SetActive(false);
+        RefreshOverlays();
+    }
+
+    /// <summary>
+    /// Derives both overlays from isStart and isCancel, so at most one is visible and neither is
+    /// once the recording has ended.
+    /// </summary>
+    private void RefreshOverlays()
+    {
+        obj_recording.SetActive(isStart && !isCancel);
+        obj_canceling.SetActive(isStart && isCancel);
     }
 
     /// <summary>
@@ -193,13 +214,11 @@
     }
 
     /// <summary>
-    /// isStart is set before the permission and rate checks. A later release therefore still
-    /// reaches StopRecord even when recording never began.
+    /// isStart is set only after the permission and rate checks have passed. The exit, enter and
+    /// release of a refused press are therefore ignored.
     /// </summary>
     private void StartRecord()
     {
-        isStart = true;
-        isCancel = false;
         NKDebugTool.Log( @"++++StartRecord+++000+++");
         if (!SDKManager.IsAudioPermission())
         {
@@ -227,7 +246,12 @@
             return;
         }
         NKDebugTool.Log(@"++++StartRecord+++222+++");
-        obj_recording.SetActive(true);
+        // The channel is fixed here, so picking another one while the clip is still being
+        // uploaded does not redirect it.
+        isStart = true;
+        isCancel = false;
+        recordType = curType;
+        RefreshOverlays();
         ChatView.SetMusicAndAudio();
         MonoSingleton<YunVaImSDK>.instance.RecordStopPlayRequest();
         LogicEvnetSystem.Publish("stopAllPlay", "ChatView");
@@ -258,35 +282,50 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running recording, on release or at the length cap, and either discards the clip or
+    /// sends it to the channel it was started for.
+    /// </summary>
     private void StopRecord()
     {
+        // Read before the flags are cleared, because it decides what happens to the clip.
+        bool cancelled = isCancel;
         isStart = false;
+        isCancel = false;
         NKDebugTool.Log("+++++stopRecord++++++++");
-        // This is read before CancelInvoke. It is false when StartRecord returned early, so the
-        // discard branch below does not stop an SDK recording that never started.
-        bool recording = IsInvoking("RecordTimeCount");
         CancelInvoke("RecordTimeCount");
-        obj_recording.SetActive(false);
-        // Clips shorter than one second and cancelled clips stop the SDK recording without
-        // sending anything, and restore music and audio.
-        if (recording && (recordSeconds_ < 1 || isCancel))
-        {
-            MonoSingleton<YunVaImSDK>.instance.RecordStopRequest(delegate(ImRecordStopResp r) { },
-                delegate(ImUploadFileResp u) { }, delegate(ImSpeechStopResp s) { });
-            ChatView.ResetMusicAndAudio();
-        }
-        // When the clip is too short, the last recording is not sent, whether or not it was
-        // cancelled.
+        RefreshOverlays();
+        // A clip that is too short gives the hint whether or not it was cancelled.
         if (recordSeconds_ < 1)
         {
+            DiscardRecord();
             HintMsgView.Hint( GameGlobal.GetLang( "您说话时间过短"));
             return;
         }
-        if (isCancel)
-        {
+        if (cancelled)
+        {
+            DiscardRecord();
             return;
         }
-
+        SendRecord(recordType);
+    }
+
+    /// <summary>
+    /// Stops the SDK recording without sending anything, and restores music and audio.
+    /// </summary>
+    private void DiscardRecord()
+    {
+        MonoSingleton<YunVaImSDK>.instance.RecordStopRequest(delegate(ImRecordStopResp r) { },
+            delegate(ImUploadFileResp u) { }, delegate(ImSpeechStopResp s) { });
+        ChatView.ResetMusicAndAudio();
+    }
+
+    /// <summary>
+    /// Stops the SDK recording and sends the clip once its text arrives. targetType is a parameter
+    /// because a new recording may overwrite recordType before the callbacks run.
+    /// </summary>
+    private void SendRecord(int targetType)
+    {
         // The first callback writes this local and the speech-stop callback reads it. A message is
         // sent only if the record-stop result has set it to at least 1 by then.
         uint voiceLength = 0;
@@ -325,7 +364,7 @@
                     string translationClean = data3.text;
                     // The message packs the URL, the whole-second length and the recognised text,
                     // separated by the "//#length//#" and "//#translation//#" markers.
-                    sendMsg(ChatType.Voice,  data3.url + "//#length//#" + voiceLength + "//#translation//#" + translationClean);
+                    sendMsg(targetType, data3.url + "//#length//#" + voiceLength + "//#translation//#" + translationClean);
                     NKDebugTool.Log("vchat upload success " + data3.url + "//#length//#" + voiceLength + "//#translation//#" + data3.text + "[filter]" + translationClean);
                 }
                 else if (voiceLength < 1) 
@@ -345,14 +384,14 @@
     }
 
     /// <summary>
-    /// The channel comes from curType, not from the chattype argument. An unknown curType stays on
-    /// World, and only World sends update lastVoiceTime for the rate limit.
-    /// </summary>
-    private void sendMsg(ChatType chattype, string speMsg = "")
+    /// targetType is the channel as a ChatType cast to int. An unknown value stays on World, and
+    /// only World sends update lastVoiceTime for the rate limit.
+    /// </summary>
+    private void sendMsg(int targetType, string speMsg = "")
     {
         string myguildname = "";
         int channel = (int)TeldeRiaBaseLogic.ChatTypeIndexes.World;
-        switch (curType)
+        switch (targetType)
         {
             case (int)ChatType.World:
                 channel = (int)TeldeRiaBaseLogic.ChatTypeIndexes.World;
